Malformed SET clauses in an UPDATE statement are accepted silently. An assignment with no '=', a missing field name or an unclosed parenthesis still yields an entry, sometimes with a null side, so the mistake surfaces far from its cause or not at all. Parsing should stop at such an assignment with an error that says which assignment is wrong and what was expected there, using the exception type already thrown when UPDATE is missing. That existing error should also carry "No update found." as its message, not as a parameter name. Well-formed statements must parse as before.

The SET parsing treats nearly every piece of its grammar as optional. If no '=' follows the target, the right side stays null and the assignment is added to the statement anyway. ParseField returns null without consuming anything when the next token is not an identifier, and that null goes straight into the tuple or becomes the left side. Both closing parentheses are skipped when present and ignored when absent. None of these cases leaves a trace for the caller, so whatever reads the statement later has to cope with half an assignment.

Take UPDATE t SET a = 1, b 2. Today the first assignment is fine. The second reads b, finds no '=', and becomes an Equals expression with b on the left and null on the right, while the 2 is left for whatever parses next. Whether anyone complains probably depends on the later check for leftover tokens, and that check could not say that an '=' is missing. With the new behaviour the parser stops there with "Invalid assignment 2 in SET: expected '=' after the target."

The parenthesis case is quieter still. SET (a, b = (1, 2) gives today exactly the entry that the correctly closed form gives: fields a and b, values 1 and 2. I want it to fail with "Invalid assignment 1 in SET: expected ')' after the field list." The same applies to the value side, where the wording says "value list", so that the two sides of one assignment can be told apart.

The error for a missing UPDATE has its own flaw. ArgumentOutOfRangeException with a single string takes that string as the parameter name, so "No update found." ends up in ParamName and the message is the framework's generic range text. Passing "tokens" as the parameter name and the sentence as the message puts each where it belongs. ParamName changes for anyone who reads it, but the type stays, so existing catch clauses still match. I use the same type for the SET errors for that reason: a new exception class, or a FormatException, would describe syntax errors more neatly but would give callers a second thing to catch for the same parser.

I considered putting the offending token in the message. That depends on how a token prints itself and on what Peek yields once the tokens run out, and I would have to check both. The ordinal of the assignment needs only a counter and is enough to find the spot in a long SET clause. The counter is a local passed along as an argument, because the program keeps one static instance of this parser in Factory, and a field on it would be shared between parses.

For the closing parenthesis I compare first and call Skip afterwards as a plain statement. Today the result of Skip is irrelevant there, since the body of the if is empty. Making an error depend on that result would be a new assumption, and it matters most when the parenthesis is the very last token of a valid statement.

Some things I leave alone on purpose. A statement without SET still passes over the whole clause, because the check on Ids.SET is untouched. I also do not compare the number of fields with the number of values, since a parenthesised subquery may legitimately supply several columns through one expression. A missing value after '=' remains the business of the expression parser. One point still has to be checked: if Peek returns null at the end of the tokens, a trailing comma could fail inside the IsIdentifier call before my message is reached, just as it would today.

Tests should pin the message for each fault: no '=', no field name both alone and inside a tuple, and an unclosed list on either side, with at least one fault in a second assignment so that the counter is exercised. The missing UPDATE case should assert both ParamName and the message. Against those, SET (a, b) = (1, 2), c = 3 must still give two entries, and a statement ending in a closed value list must still parse.

@@ -27,7 +27,7 @@
 			}
 			else
 			{
-				throw new ArgumentOutOfRangeException("No update found.");
+				throw new ArgumentOutOfRangeException("tokens", "No update found.");
 			}
 		}
 
@@ -40,8 +40,11 @@
 		{
 			if (tokens.Peek() == Ids.SET && tokens.Skip())
 			{
+				// One-based number of the current assignment, used in error messages.
+				var position = 0;
 				do
 				{
+					position++;
 					Expression left = null;
 					Expression right = null;
 					if (tokens.Peek() == Token.ParenthesisOpen && tokens.Skip())
@@ -50,17 +53,14 @@
 						left = fieldsTupleExpr;
 						do
 						{
-							fieldsTupleExpr.Arguments.Add(ParseField(tokens));
+							fieldsTupleExpr.Arguments.Add(ParseField(tokens, position));
 						}
 						while (tokens.Peek() == Token.Comma && tokens.Skip());
-						// The closing parenthesis is consumed if present but not required.
-						if (tokens.Peek() == Token.ParenthesisClose && tokens.Skip())
-						{
-						}
+						SkipParenthesisClose(tokens, position, "field list");
 					}
 					else
 					{
-						left = ParseField(tokens);
+						left = ParseField(tokens, position);
 					}
 					if (tokens.Peek() == Token.Equal && tokens.Skip())
 					{
@@ -73,16 +73,17 @@
 							}
 							while (tokens.Peek() == Token.Comma && tokens.Skip());
 							right = valuesTupleExpr;
-							if (tokens.Peek() == Token.ParenthesisClose && tokens.Skip())
-							{
-							}
+							SkipParenthesisClose(tokens, position, "value list");
 						}
 						else
 						{
 							right = Factory.ExpressionParser.Parse(tokens);
 						}
 					}
-					// If no '=' follows, right stays null and the assignment is still added.
+					else
+					{
+						throw SetError(position, "expected '=' after the target");
+					}
 					var binExpr = new BinaryExpression(e, left, Operator.Equals, right);
 					e.Set.Add(binExpr);
 				}
@@ -90,15 +91,29 @@
 			}
 		}
 
-		private FieldExpression ParseField(TokenList tokens)
+		private FieldExpression ParseField(TokenList tokens, int position)
 		{
-			// Returns null, consuming nothing, when the next token is not an identifier.
-			FieldExpression field = null;
-			if (tokens.Peek().IsIdentifier())
+			if (!tokens.Peek().IsIdentifier())
 			{
-				field = new FieldExpression(tokens.Read().Value);
+				throw SetError(position, "expected a field name");
 			}
-			return field;
+			return new FieldExpression(tokens.Read().Value);
+		}
+
+		private void SkipParenthesisClose(TokenList tokens, int position, string part)
+		{
+			if (tokens.Peek() != Token.ParenthesisClose)
+			{
+				throw SetError(position, "expected ')' after the " + part);
+			}
+			tokens.Skip();
+		}
+
+		// Same exception type as for a missing UPDATE, so callers have one type to catch.
+		private static ArgumentOutOfRangeException SetError(int position, string problem)
+		{
+			return new ArgumentOutOfRangeException("tokens",
+				string.Format("Invalid assignment {0} in SET: {1}.", position, problem));
 		}
 	}
 }
